The look panel only honours the power override when a level override is also given. A caller that sets just the power sees the role's own values, and one that sets just the level sees a power of 0. Level and power should each be overridable on its own, with the role's own value shown for whichever one is left unset.

InitBaseInfo chooses where both the power and the level come from by testing only m_ilvl. When m_ilvl is 0, both labels use the role: GetZhanLi for power and GetAttr(22) for level. Otherwise both use the statics, m_iZhanli and m_ilvl. So m_iZhanli takes effect only when m_ilvl is set. If m_ilvl is set and m_iZhanli is not, the power label shows 0 instead of falling back to the role. The comment on the two statics says 0 means "no override", which suggests each value can be unset separately, but the code treats them as one switch.

This matters for real callers. The friend, guild and rank entries set both statics, so they are fine. Other code sets only the level from its own attribute, which makes the panel print a power of 0. The player-data path sets m_iZhanli and assigns m_ilvl only when both are still 0, so a power can arrive with no level, and it is then dropped silently.

Two examples. With m_ilvl 0 and m_iZhanli 5000, the panel now shows the role's own power and level, ignoring 5000. After the change it shows power 5000 and the role's GetAttr(22) level. With m_ilvl 30 and m_iZhanli 0, the panel now shows level 30 and power 0. After the change it shows level 30 and the role's GetZhanLi. When both are set, or both are 0, the output stays exactly as it is, so callers that set both see no difference.

I considered keeping one branch and picking each value with a conditional expression into locals. GetZhanLi's return type is not pinned down where I work, though, and forcing it into an int local is a guess. I will use two independent if/else pairs instead, one for the power label and one for the level label. Each pair keeps the exact string.Format calls the method uses now, so the label text, the full-width colon and the Language keys all stay the same. Nothing else in the method moves. The camp icon, CreateRoleShow and ShowRoleEquip still follow, and both statics are still reset to 0 at the end. The reset comment ("Both overrides are reset here…") stays accurate. The comment above the old branch, which says the choice depends only on m_ilvl, becomes false and is replaced. I will also reword the doc comment on the statics so it states that 0 disables the override for that value only.

A negative override is still treated as an override, because only 0 means unset, as before. A test should cover all four combinations of zero and non-zero m_ilvl and m_iZhanli against a role with known power and attribute 22. It should check that each label uses the static exactly when that static is non-zero, and that both statics are 0 after InitBaseInfo.

@@ -15,8 +15,8 @@
     [SerializeField]
     private GameObject m_closeBg = null;
     /// <summary>
-    /// A value of 0 means no override. InitBaseInfo then shows the role's own level and power
-    /// instead of the statics.
+    /// Each static overrides one value on its own. A value of 0 means no override for that value
+    /// only, and InitBaseInfo then shows the role's own level or power in its place.
     /// </summary>
     public static int m_ilvl;
 	public static int m_iZhanli;
@@ -146,16 +146,22 @@
         }
 
         RoleName = m_pRole.GetName();
-		// The power and level come either both from the role or both from the statics, depending
-		// only on m_ilvl.
+		// Power and level are chosen independently: a non-zero m_iZhanli replaces the role's power
+		// and a non-zero m_ilvl replaces its level, so a caller may override either one alone.
+		if(m_iZhanli == 0)
+        {
+            RoleFight = string.Format("{0}：{1}", Language.Get("ZhanLi"), m_pRole.GetZhanLi());
+        }
+		else
+        {
+            RoleFight = string.Format("{0}：{1}", Language.Get("ZhanLi"), m_iZhanli.ToString());
+        }
 		if(m_ilvl == 0)
         {
-            RoleFight = string.Format("{0}：{1}", Language.Get("ZhanLi"), m_pRole.GetZhanLi());
             RoleLvl = string.Format("{0}：{1}", Language.Get("ROLE_ATTR_22"), m_pRole.GetAttr(22));
         }
 		else
         {
-            RoleFight = string.Format("{0}：{1}", Language.Get("ZhanLi"), m_iZhanli.ToString());
             RoleLvl = string.Format("{0}：{1}", Language.Get("ROLE_ATTR_22"), m_ilvl.ToString());
         }
         // Camp is taken as an offset from ECC_Court, and values outside 0 to 1 fall back to 0. For
